Loading step data into the chart works on shared state from the first line. The curve on display is zeroed before the new input is read, so a record list holding an entry of the wrong type, or a missing list, throws and leaves a wiped curve behind. The record and text forms also each carry their own copy of the load sequence, which can drift apart. Rework loading so that the current curve survives until the new input is completely read, and both forms share one load. Input that loads today must plot exactly as it does now.

Both `ActionPerformed` overloads do the same job. They turn triples of `X`, `Y` and `Z` into plot points, hand them to `Dataset1`, rescale the transform and the two axes, and redraw. Only the source differs: one walks an `ArrayList` of `DataXYZ`, the other splits text into lines and fields. Everything else is written out twice, down to the unused `LastPoint` and `DataArray` locals.

The order of work is the real trouble. Apart from the text overload first splitting its text into lines, each overload starts by zeroing the `xValues` and `yValues` fields, then zeroes `Dataset1.XData` and `Dataset1.YData`, and only afterwards looks at the records or fields in the input. From that moment until `InitDataset` runs, the dataset that the chart is plotting holds nothing but zeros. If anything throws in between, the method leaves with the old curve gone and no new one in its place.

For the record overload that is easy to reach. The list is untyped, and `foreach(DataXYZ iD in xyz)` casts each entry as it goes. Take a list with a good record followed by a string. Today the buffers are zeroed, the first record goes into the scratch arrays, and the second entry raises an `InvalidCastException`. `Dataset1` stays at (0, 0) in every slot, and the next repaint probably shows a collapsed curve. A null list does the same, because `xyz.Count` is first read after the clearing loops.

The cure is to separate reading from loading. Reading should fill something that belongs to that one call, and the dataset should only be touched once reading has finished. With the same two-entry list the cast still fails with the same exception, but by then only a local object has been filled. `Dataset1`, the transform and the axes have not been reached, so the previous curve is intact. A null list now fails at `xyz.Count` before anything else happens.

I considered simply moving the clearing loops below the `foreach` in each overload. That would protect the dataset, but it leaves two copies of the sequence to keep in step, and the scratch arrays would still be fields that survive from one load to the next. Wrapping the body in a try block and restoring the old values would be worse, since it adds a third thing to get right instead of avoiding the damage in the first place.

So I collect points in a small private class, `StepPoints`, and give it the one rule both overloads repeat: a record becomes (X, 0) followed by (Y, Z). It is sized from the number of records it may receive, two slots each, so neither overload needs its own growth check. The fields `xValues`, `yValues` and `zValues` then have no purpose. `zValues` never had much of one, because the load only ever writes zeros into it.

The second half goes into `LoadSteps`, which clears the buffers, calls `InitDataset`, autoscales, recalculates both axes and calls `UpdateDraw`, in the order used today. I keep the clearing loop there even though `InitDataset` follows at once. It probably makes no difference, but whether the library reuses its old buffers is something I would have to check, and keeping the loop costs nothing while preserving the current sequence.

A normal load is easy to compare. Records (2, 5, 10) and (5, 8, 4) give the points (2, 0), (5, 10), (5, 0), (8, 4) under the present code: `i` ends at 4 and the first four slots are trimmed out of the 100-slot arrays. Under the new code the collector is created with four slots, fills all four, and passes on the same four points in the same order.

The text form of that input, "2,5,10\n5,8,4\n", splits into three pieces, the last of them empty. The empty piece yields one field and is skipped by the `XYZ.Length < 3` test, which I leave alone. The collector has room for six values per axis and uses four, so trimming to the used count still matters here. The result is again the same four points as before.

The parsing rule itself must not shift. Today all three `double.TryParse` calls run and then three nested ifs check the flags. Joining the calls with `&&` accepts exactly the same lines, because a line only counts when all three succeed. Short-circuiting can leave `Y` or `Z` holding a value from an earlier line, but those values are only used when every parse has just succeeded, so nothing stale reaches the chart.

Empty input needs care. Today `Math.Max(i, 1)` means that an empty list, or text with no usable line, loads a single point at (0, 0) rather than empty arrays. I keep that in the collector: it always allocates at least one slot and always hands back at least one value per axis. An empty `ArrayList` therefore gives one zero in each array, as it does now, and the autoscale sees the same data.

The constructor also leans on the scratch fields, so it has to change with them. It currently creates an empty dataset and then a new one on each of fifty passes, keeping only the last. With local arrays it can fill the values and build the dataset once after the loop. The final arrays are identical: 0 to 49 in the first fifty slots and zeros in the rest, with `nNumPnts` still setting the length.

For callers the public surface is unchanged: the same two overloads, the same parameter types, and the same exceptions for a wrong entry or a missing list. The one difference they can notice is that a failed load no longer wipes what was plotted. A smaller side effect is that a very large load no longer leaves oversized scratch arrays attached to the control.

A test should pin down four things. A valid record list and the equivalent text should produce the same points in the same order. Lines with too few fields or an unparsable number should be skipped without disturbing their neighbours. Empty input should give the single (0, 0) point. Finally, after a good load, a list with a wrong-typed entry should throw `InvalidCastException` and leave the dataset holding the earlier points, which is the case that fails today.

@@ -16,6 +16,49 @@
 		private System.ComponentModel.Container components = null;
 
 		static int nNumPnts = 100;
+
+		/// <summary>
+		/// Collects the points of one load. Each record becomes two points: (X, 0) and then (Y, Z).
+		/// </summary>
+		private class StepPoints
+		{
+			private double[] xValues;
+			private double[] yValues;
+			private int nUsed = 0;
+
+			/// <summary>
+			/// nRecords is the largest number of records that will be added.
+			/// </summary>
+			public StepPoints(int nRecords)
+			{
+				// There is always at least one slot, so that a load without any record still
+				// has the point (0, 0) to plot.
+				int nSlots = Math.Max(2 * nRecords, 1);
+				xValues = new double[nSlots];
+				yValues = new double[nSlots];
+			}
+
+			public void AddStep(double X, double Y, double Z)
+			{
+				xValues[nUsed] = X;
+				yValues[nUsed] = 0;
+				nUsed++;
+				xValues[nUsed] = Y;
+				yValues[nUsed] = Z;
+				nUsed++;
+			}
+
+			public double[] GetXValues()
+			{
+				return TrimValues(xValues,Math.Max(nUsed,1));
+			}
+
+			public double[] GetYValues()
+			{
+				return TrimValues(yValues,Math.Max(nUsed,1));
+			}
+		}
+
 		public StepGraph()
 		{
 			//
@@ -23,27 +66,24 @@
 			//
 			InitializeComponent();
 
-			// The loop builds a new dataset on every pass. The last one holds 0..49 in its first
-			// 50 slots and zeros after that.
-			Dataset1 = new SimpleDataset();
-			Point2D LastPoint = new Point2D();
+			// The opening curve holds 0..49 in its first 50 slots and zeros after that.
+			double[] xValues = new double[StepGraph.nNumPnts];
+			double[] yValues = new double[StepGraph.nNumPnts];
 			for(int i=0; i<50; i++)
 			{
 				xValues[i] = i;
 				yValues[i] = i;
-				Dataset1 = new SimpleDataset("data",xValues,yValues);
-			}
+			}
+			Dataset1 = new SimpleDataset("data",xValues,yValues);
 			SetChart();
 		}
 
 		/// <summary>
 		/// Each StepGraph instance holds its own dataset, so one instance's ActionPerformed only
-		/// reinitialises the data that this instance is plotting.
+		/// reinitialises the data that this instance is plotting. After construction only LoadSteps
+		/// writes to it, once the new input has been read completely.
 		/// </summary>
 		SimpleDataset Dataset1 = null;
-		private double[] xValues = new double[StepGraph.nNumPnts];
-		private double[] yValues = new double[StepGraph.nNumPnts];
-		private double[] zValues = new double[StepGraph.nNumPnts];
 		CartesianCoordinates pTransform1 = new CartesianCoordinates();
 		LinearAxis xAxis1;
 		LinearAxis yAxis1;
@@ -147,56 +187,67 @@
 		}
 
 		/// <summary>
-		/// Each record becomes two points: (X, 0) and then (Y, Z). The arrays grow when xyz holds
-		/// more than nNumPnts / 2 entries.
+		/// Plots one step for each DataXYZ record in xyz, in the order given. All entries are read
+		/// before the chart is touched, so a list with an entry of another type throws and leaves
+		/// the current curve in place.
 		/// </summary>
 		public void ActionPerformed(System.Collections.ArrayList xyz)
 		{
-			int i = 0;
-			// The arrays keep at least nNumPnts slots. Slots not refilled stay at (0, 0); only the
-			// refilled slots are passed into InitDataset.
-			for(i=0; i<StepGraph.nNumPnts; i++)
-			{
-				xValues[i] = 0;
-				yValues[i] = 0;
-				zValues[i] = 0;
-			}
-			// This clears the dataset's own buffers before they are refilled from xValues and
-			// yValues.
-			for(i=0; i<Dataset1.YData.Length; i++)
-			{
-				Dataset1.XData[i] = 0;
-				Dataset1.YData[i] = 0;
-			}
-			i = 0;
-			Point2D LastPoint = new Point2D();
+			StepPoints points = new StepPoints(xyz.Count);
+			foreach(DataXYZ iD in xyz)
+			{
+				points.AddStep(iD.X,iD.Y,iD.Z);
+			}
+
+			LoadSteps(points);
+		}
+
+		/// <summary>
+		/// The text is read as lines split on '\n'. Each line is split on commas. A line with fewer
+		/// than three fields is skipped, and so is a line where any of the first three fields fails
+		/// double.TryParse. Fields after the third are ignored.
+		/// </summary>
+		public void ActionPerformed(String text)
+		{
+			string[] splitString = text.Split('\n');
 			double X = 0;
 			double Y = 0;
 			double Z = 0;
-			if(2 * xyz.Count > xValues.Length)
-			{
-				Array.Resize(ref xValues, 2 * xyz.Count);
-				Array.Resize(ref yValues, 2 * xyz.Count);
-			}
-			foreach(DataXYZ iD in xyz)
-			{
-				X = iD.X;
-				Y = iD.Y;
-				Z = iD.Z;
-				xValues[i] = X;
-				yValues[i] = 0;
-				i++;
-				xValues[i] = Y;
-				yValues[i] = Z;
-				i++;
-			}
-
-			// This reloads only the refilled slots of the arrays, and then
-			// rescales the transform and both axes so they fit the new data.
-			int nUsed = Math.Max(i, 1);
-			Dataset1.InitDataset("data",TrimValues(xValues,nUsed),TrimValues(yValues,nUsed));
-
-			SimpleDataset [] DataArray = {Dataset1};
+
+			// There is room for every line. Skipped lines leave slots unused, and those are
+			// trimmed off when the points are loaded.
+			StepPoints points = new StepPoints(splitString.Length);
+			foreach(string s in splitString)
+			{
+				string[] XYZ = s.Split(',');
+				if(XYZ.Length < 3)
+					continue;
+				if(double.TryParse(XYZ[0],out X)
+					&& double.TryParse(XYZ[1],out Y)
+					&& double.TryParse(XYZ[2],out Z))
+				{
+					points.AddStep(X,Y,Z);
+				}
+			}
+
+			LoadSteps(points);
+		}
+
+		/// <summary>
+		/// Replaces the plotted curve with the collected points and redraws the chart. Both
+		/// ActionPerformed overloads end here, after their input has been read completely.
+		/// </summary>
+		private void LoadSteps(StepPoints points)
+		{
+			// This clears the dataset's own buffers before they are refilled.
+			for(int i=0; i<Dataset1.YData.Length; i++)
+			{
+				Dataset1.XData[i] = 0;
+				Dataset1.YData[i] = 0;
+			}
+			Dataset1.InitDataset("data",points.GetXValues(),points.GetYValues());
+
+			// The transform and both axes are rescaled so they fit the new data.
 			pTransform1.AutoScale(Dataset1,2,2);
 			xAxis1.CalcAutoAxis();
 			yAxis1.CalcAutoAxis();
@@ -205,79 +256,8 @@
 		}
 
 		/// <summary>
-		/// The text is read as lines split on '\n'. Each line is split on commas. A line with fewer
-		/// than three fields is skipped, and so is a line where any of the first three fields fails
-		/// double.TryParse. Fields after the third are ignored.
-		/// </summary>
-		public void ActionPerformed(String text)
-		{
-			int i = 0;
-			string[] splitString = new string[StepGraph.nNumPnts];
-			string[] subSplitString = new string[2];
-			// This replaces the array allocated on the line above, so the number of lines is not
-			// limited to nNumPnts.
-			splitString = text.Split('\n');
-
-			for(i=0; i<StepGraph.nNumPnts; i++)
-			{
-				xValues[i] = 0;
-				yValues[i] = 0;
-			}
-			for(i=0; i<Dataset1.YData.Length; i++)
-			{
-				Dataset1.XData[i] = 0;
-				Dataset1.YData[i] = 0;
-			}
-			i = 0;
-			Point2D LastPoint = new Point2D();
-			double X = 0;
-			double Y = 0;
-			double Z = 0;
-			bool XValid = false;
-			bool YValid = false;
-			bool ZValid = false;
-
-			// Each accepted line adds two points, just like the record overload. The arrays grow
-			// to hold two points per line.
-			if(2 * splitString.Length > xValues.Length)
-			{
-				Array.Resize(ref xValues, 2 * splitString.Length);
-				Array.Resize(ref yValues, 2 * splitString.Length);
-			}
-			foreach(string s in splitString)
-			{
-				string[] XYZ = s.Split(',');
-				if(XYZ.Length < 3)
-					continue;
-				XValid = double.TryParse(XYZ[0],out X);
-				YValid = double.TryParse(XYZ[1],out Y);
-				ZValid = double.TryParse(XYZ[2],out Z);
-				if(XValid)
-				{
-					if(YValid)
-					{
-						if(ZValid)
-						{
-							xValues[i] = X;
-							yValues[i] = 0;
-							i++;
-							xValues[i] = Y;
-							yValues[i] = Z;
-							i++;
-						}
-					}
-				}
-			}
-
-			Dataset1.InitDataset("data",TrimValues(xValues,Math.Max(i,1)),TrimValues(yValues,Math.Max(i,1)));
-
-			SimpleDataset [] DataArray = {Dataset1};
-			pTransform1.AutoScale(Dataset1,2,2);
-			xAxis1.CalcAutoAxis();
-			yAxis1.CalcAutoAxis();
-
-			UpdateDraw();
-		}
+		/// Returns a new array with the first count entries of values.
+		/// </summary>
 		private static double[] TrimValues(double[] values, int count)
 		{
 			double[] result = new double[count];
